ConnectAsync gives up too early when a host name resolves to several addresses. Only the first address is tried, so a service that listens on the second one looks unreachable although it is running. Every resolved address should get its turn, in the order the resolver returns them, until one accepts. If none does, the caller should get the error from the last one. Callers also need an optional per-address time limit, settable as ConnectAttemptTimeout and off by default, so that a silent address cannot hold up the rest. Cancelling must still end the whole call.

ConnectAsync resolves the host with Dns.GetHostAddressesAsync and immediately reduces the answer to its first element. One socket is created for that address family, one connect is started, and whatever goes wrong there goes straight to the caller. The other addresses are dropped before anything knows whether they are needed. The comment above the lookup says as much, so this is a known limit rather than a slip.

It matters most where a name has both an IPv6 and an IPv4 address. Suppose a name resolves to ::1 and then 127.0.0.1, and the service listens on port 4000 on IPv4 only. Today the socket is created for ::1, the connect is refused, and ConnectAsync throws a SocketException with ConnectionRefused. With the new loop the same refusal is caught, the failed socket is dropped, a second socket is created for 127.0.0.1, and that connect succeeds.

The simplest shape is a foreach over the resolved addresses with the socket creation and the connect inside a try. I want the creation inside as well, because constructing a socket for an address family that the machine does not support can itself throw a SocketException, and that is just as good a reason to move on. A successful connect breaks out of the loop and reaches the existing cancellation check and OnConnected, so the connected notification still comes once per call.

I could hand the whole address array to the BeginConnect overload that accepts one. That does not fit here: the socket is built for one particular address family before the connect starts, while a resolved list can mix families. It would also leave no place to put a time limit on a single address. A fresh socket per address avoids both problems, and since each one is assigned through the Socket property, it still gets non-blocking mode and the buffer sizes before its connect begins.

Racing the addresses in parallel is the other obvious idea. The connect callback and the cancellation callback both read the Socket property, which holds one socket at a time, so overlapping attempts would need a larger rework. Trying them one after another keeps that assumption sound: an attempt is awaited to its end before the next socket is assigned, so the current socket is the one being tried. I want the comment at the callback to state that, because it now carries more weight.

Sequential attempts do have a cost. An address that refuses answers quickly, but one that silently swallows packets keeps its attempt open until the operating system gives up, and only then does the next address get a chance. So the fallback needs an optional limit per address. I make it a nullable TimeSpan called ConnectAttemptTimeout, with null as the default, so a caller who never touches it gets no new deadline.

The limit works the way cancellation already does: it closes the socket, which makes the pending EndConnect fail and completes the task. With a limit of 5 seconds and two addresses, the first of them silent, the present code has no such setting and waits on that first address for as long as the system allows, then fails. The new code closes the first socket after 5 seconds, treats the attempt as timed out, and goes on to the second address.

There is a narrow race to get right. The limit can fire just as the connect succeeds, in which case the result says success while the socket has been closed. Asking the token source whether it is cancelled is not precise enough, because it may fire after its registration is gone, when the socket is in fact healthy. So I set a local flag in the very callback that closes the socket and read it only after the registrations are disposed. The flag is then true exactly when the limit closed the socket.

When the flag is set and the caller has not cancelled, I throw a SocketException with SocketError.TimedOut. The raw failure at that point would probably be an ObjectDisposedException, which says nothing useful to someone who set a time limit. It also means the loop deals with a single exception type, and a caller whose last address runs out of time gets an ordinary socket error. If the caller has cancelled as well, the caller's cancellation wins and the original failure is passed on as it is now.

Not every SocketException may lead to another attempt. If the token is cancelled, moving on would defy the caller, so the filter refuses. OperationAborted is the other exception: I expect some runtimes to report it when the socket is closed during a connect, for instance by a Close call from elsewhere, and opening a new connection after someone asked for a close would be wrong. Everything else, such as a refusal, an unreachable network or a timeout, says something about one address only. Exceptions that are not SocketExceptions pass through untouched.

The last address needs care, because its failure is what the caller sees. The filter leaves it alone, so its exception propagates and its socket stays assigned, which is also where a failed connect leaves things today. For a name with several addresses the reported error therefore comes from the last one instead of the first. That is a visible change, but only after every address has failed. Collecting all the failures into an aggregate would give callers an exception type they probably do not catch.

For the sockets that are given up on the way I call Dispose rather than Close. A Disconnected event for an address that never connected would confuse listeners, and Dispose should release the socket without raising it. An empty lookup keeps its present outcome: Last throws the same InvalidOperationException for an empty sequence that First does, and it still runs before the cancellation check.

The setter has to reject values the timer cannot honour. CancelAfter takes whole milliseconds up to int.MaxValue, and a fraction below one millisecond would round down to an immediate expiry. So anything under 1 ms or above int.MaxValue ms raises ArgumentOutOfRangeException, which covers zero and negative values, while null passes because lifted comparisons with null are false. The limit does not cover name resolution, and three silent addresses at 5 seconds each can take about 15 seconds, so I document it as a limit per address and not for the call.

Existing callers keep the same signature: AnubisClientSocket derives from this class and awaits ConnectAsync with host, port and token, and a test connects to the loopback address as text, which resolves to a single address and so makes a single attempt. New tests should pin down that zero is rejected and null accepted for the limit, that a refused single address still surfaces its SocketException, and that cancelling during an attempt does not start another. The fallback itself needs a name with two addresses, one of them refusing, which depends on how the test machine resolves names and still has to be arranged.

@@ -1,8 +1,9 @@
 /*
  * Implements the TcpSocketBase contract on top of a managed System.Net.Sockets.Socket kept in
- * non-blocking mode. ConnectAsync resolves the host, creates the socket and bridges
- * BeginConnect/EndConnect to a task; cancellation works by closing the socket, which makes the
- * pending callback fail. Receive polls with Select and drains what is available into the caller's
+ * non-blocking mode. ConnectAsync resolves the host and tries its addresses in order, each on a
+ * new socket, bridging BeginConnect/EndConnect to a task; cancellation and the optional time limit
+ * per address work by closing the socket, which makes the pending callback fail. Receive polls
+ * with Select and drains what is available into the caller's
  * buffer, and _Send hands the whole pending segment list to Socket.Send. Close and CloseAsync shut
  * down both directions, swallow errors, clear the socket and raise Disconnected.
  */
@@ -26,6 +27,27 @@
 
 		public override bool HasSocket { get { return Socket != null; } }
 
+		/// <summary>
+		/// Longest time ConnectAsync spends on one resolved address before it gives that address
+		/// up; null, the default, leaves the limit to the operating system. Name resolution is not
+		/// covered, and a host with several addresses can take this long for each of them.
+		/// </summary>
+		public TimeSpan? ConnectAttemptTimeout
+		{
+			get
+			{
+				return connectAttemptTimeout;
+			}
+			set
+			{
+				// The timer behind the limit counts whole milliseconds in an int.
+				if (value?.TotalMilliseconds < 1 || value?.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				connectAttemptTimeout = value;
+			}
+		}
+
 		public override bool IsConnected
 		{
 			get
@@ -37,6 +59,8 @@
 		#endregion
 
 		private Socket socket;
+
+		private TimeSpan? connectAttemptTimeout;
 
 		public TcpSocket(Socket socket = null)
 		{
@@ -160,7 +184,8 @@
 		{
 			var tcs = new TaskCompletionSource<ResultWithException>();
 			// The callback reads the Socket property rather than a captured local, so it works on
-			// whichever socket is current when it runs.
+			// whichever socket is current when it runs. Addresses are tried one after another, so
+			// that is the socket of the attempt being awaited here.
 			Socket?.BeginConnect(host, port, c =>
 			{
 				try
@@ -174,30 +199,65 @@
 				}
 			}, null);
 
+			// Closing the socket makes EndConnect throw, which completes the task, both when the
+			// caller cancels and when the time for this address runs out.
+			var expired = false;
+			ResultWithException result;
 			using (ct.Register(() =>
 				{
 					Socket?.Close();
 				}))
-			{
-				var result = await tcs.Task;
-				if (!result)
-				{
-					throw result.Exception;
-				}
-			}
-		}
-
+			using (var limit = new CancellationTokenSource())
+			using (limit.Token.Register(() =>
+				{
+					expired = true;
+					Socket?.Close();
+				}))
+			{
+				if (ConnectAttemptTimeout.HasValue)
+					limit.CancelAfter(ConnectAttemptTimeout.Value);
+
+				result = await tcs.Task;
+			}
+
+			// The registrations are gone by now, so expired is true exactly when the limit closed
+			// the socket, even if the connect succeeded at the same moment.
+			if (expired && !ct.IsCancellationRequested)
+				throw new SocketException((int)SocketError.TimedOut);
+
+			if (!result)
+			{
+				throw result.Exception;
+			}
+		}
+
+		/// <summary>
+		/// Tries the resolved addresses in order until one accepts. When all of them fail, the
+		/// exception of the last one reaches the caller.
+		/// </summary>
 		public virtual async Task ConnectAsync(string host, int port, CancellationToken ct)
 		{
-			// Only the first resolved address is tried; an empty result makes First throw
-			// InvalidOperationException.
-			var hostIP = (await Dns.GetHostAddressesAsync(host)).First();
+			var hostIPs = await Dns.GetHostAddressesAsync(host);
+			// An empty result makes Last throw InvalidOperationException.
+			var lastIP = hostIPs.Last();
 			ct.ThrowIfCancellationRequested();
 
-			// Assigning through the Socket property applies non-blocking mode and the buffer sizes
-			// before the connect starts.
-			Socket = new Socket(hostIP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			await ConnectAsyncImpl(hostIP, port, ct);
+			foreach (var hostIP in hostIPs)
+			{
+				try
+				{
+					// Assigning through the Socket property applies non-blocking mode and the
+					// buffer sizes before the connect starts.
+					Socket = new Socket(hostIP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					await ConnectAsyncImpl(hostIP, port, ct);
+					break;
+				}
+				catch (SocketException e) when (hostIP != lastIP && CanTryNextAddress(e, ct))
+				{
+					// Never connected, so the socket is dropped without raising Disconnected.
+					Dispose();
+				}
+			}
 			ct.ThrowIfCancellationRequested();
 			OnConnected();
 		}
@@ -307,6 +367,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when a failed connect concerns only the address that was tried; false makes
+		/// ConnectAsync pass the exception on.
+		/// </summary>
+		private bool CanTryNextAddress(SocketException e, CancellationToken ct)
+		{
+			if (ct.IsCancellationRequested)
+				return false;
+
+			// The socket was closed while connecting, so no new connection is wanted.
+			return e.SocketErrorCode != SocketError.OperationAborted;
+		}
+
 		protected override int _Send(List<ArraySegment<byte>> buffers)
 		{
 			var bytesSent = 0;
